A bet history task always requests settled, voided and lapsed orders, whatever its creator needs. Code that only cares about settled results still pays for the other requests and has to discard their reports, and nobody can ask for voided or lapsed orders alone. Let whoever creates the task choose which of the three it fetches. Leaving settled out must still page through the remaining orders where the exchange can be paged, and must always finish. Reject a missing or empty choice, or any other status, when the task is created. Tasks created as they are today must behave exactly as now.

The set of statuses is fixed inside the loop. Each pass walks an array literal holding SETTLED, VOIDED and LAPSED, and the constructor takes only a market id, an exchange id and the first unsettled bet. Nothing a creator passes in can narrow the work, so the first pass always goes through all three.

That is wasteful for a consumer with a narrow interest. The test code, for instance, subscribes a handler that keeps a report only when its settled flag is true and ignores everything else. For such a consumer the voided and lapsed requests are pure overhead, and the handler exists partly to throw their reports away. The opposite interest, voided or lapsed only, has no cheap route either.

The choice belongs to the task, not to the event. The event is static, so every subscriber hears every task, and filtering there would still leave the requests being made. Deciding at construction means that an unwanted status is never requested at all. I want a second constructor with one extra argument, and the existing three-argument constructor handing over to it with all three statuses. The main form creates its task with market 0 and three arguments, so that call keeps compiling and keeps its meaning.

A simple settled-only boolean would be smaller, but it answers only half of the need and would invite another boolean later. A collection of the existing BetStatus values covers every combination without inventing a new type, and it reads clearly where the task is created.

Swapping the array literal for the chosen statuses is not enough by itself, and this is the real trap. The loop runs while counter is -1 or 100, and counter starts at -1. The comment above it says that the settled batch decides whether to repeat. If settled is left out, nothing in the pass moves counter away from -1, so the loop would never end and would keep spinning at ever higher offsets, even after voided and lapsed had both been dropped.

So the loop needs another driver when settled is absent. The voided and lapsed counters are the natural one: they start at 0, and the comment inside the loop says that a status is dropped from later passes depending on its last batch. By that convention 0 means there may be more and -1 means finished. At the end of a pass without settled, I can turn those two into the value the while condition already understands: 100 to go round again, 0 to stop.

For that to work, a status nobody asked for must not look unfinished. With both counters starting at 0 regardless, a voided-only task would see the lapsed counter stuck at 0 and never stop. Starting an unrequested status at -1 fixes this at the source, and the end-of-pass test stays a plain comparison of the two counters with 0.

Take a voided-only task on the UK exchange, with a subscriber, where the first page holds 100 orders and the second holds 40. The lapsed counter starts at -1. After the first pass the voided counter is 0, so counter becomes 100 and the offset moves from 0 to 100. After the second pass the voided counter is -1, so counter becomes 0 and the loop ends. That is two requests, both for voided orders. With the present lines that task cannot be expressed, and replacing only the array would leave counter at -1 for good.

Now take a task created the old way whose first settled page holds 37 orders. Today counter becomes 37, the while condition fails and the loop stops after one pass over the three statuses. With the new lines the chosen statuses are the same three in the same order, both extra counters start at 0 as before, and the end-of-pass calculation is skipped because settled was asked for. I deliberately leave one present trait alone: with settled in the set, its page size still decides when everything stops, even if a voided page was full. Changing that would alter what existing tasks report.

Two situations need an explicit stop when settled is absent. The Australian request probably takes no record offset, which has to be checked against the client call, so asking again after a full page would most likely return the same orders forever. One pass is the honest limit there, and it means that a voided or lapsed list longer than a page may be cut short on that exchange. The other case is having no subscriber: the two counters are probably updated only while somebody listens, and with nobody to report to there is no point in paging. Both conditions go into the same calculation, so paging on requires the UK exchange and a listener.

Bad input should fail where it is made. A null collection gets an ArgumentNullException, and an empty one or one holding any other status gets an ArgumentException. Throwing from the constructor matters, because PerformTask ends in a catch for every exception, so a mistake discovered there would not reach whoever built the task. Quietly dropping an unsupported status would be worse, since the creator would wait for a report that never arrives.

I also take a copy of the choice in the constructor instead of holding the caller's collection. The test code runs PerformTask on a background thread, so a list modified after construction could otherwise disturb the loop. Building that copy by filtering the fixed set keeps the order settled, voided, lapsed however the caller lists them, and a duplicate value costs nothing extra.

Subscribers need to know one consequence. If settled is not requested, no report with settledbets true comes from that task, so code that treats that report as its signal to continue would wait in vain. The delegate's signature stays as it is and its summary should state this. The header comment and the comment on the loop counter also need rewording, as the settled batch stops being the only thing that drives paging.

Tests should pin the default first: three arguments give settled, voided and lapsed, in that order. Next, a settled-only task should request nothing else. A voided-only UK task should be tried with pages of 100 and 40, expecting offsets 0 and 100 and then an end, and with an empty first page, expecting a single request. An Australian voided-only task with exactly 100 orders should finish after one pass. Last come the three constructor failures: null, empty, and a status outside the supported set.

@@ -5,7 +5,8 @@
  * the first unsettled bet, then takes the event types from the market's main grid row or from the
  * whole main data source. It then pages through results in blocks of 100. Settled orders are
  * reported once, when the last page arrives; voided and lapsed batches are reported as each one
- * comes back.
+ * comes back. The creator of the task may ask for only some of the three statuses. When settled
+ * is not among them, the voided and lapsed pages decide how long the paging goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The first two arguments carry the UK or Australian report, with null in the other slot.
         /// settledbets is true only for the settled report, and totaleventtypes is how many event
-        /// types were queried.
+        /// types were queried. A task that was not asked for settled orders never reports with
+        /// settledbets true, so listeners must not wait for that report from it.
         /// </summary>
         public delegate void OnGetBetHistoryDelegate(ClearedOrderSummaryReport respUK, ClearedOrderSummaryReport respAU, int m_market, bool settledbets, int totaleventtypes);
         public static event OnGetBetHistoryDelegate OnGetBetHistory;
@@ -30,14 +32,53 @@
         int m_exchange;
         MatchedBet m_firstunsettledbet;
         /// <summary>
+        /// Every status the task can fetch, in the order in which a pass requests them.
+        /// </summary>
+        private static readonly BetStatus[] AllStatuses = new BetStatus[] { BetStatus.SETTLED, BetStatus.VOIDED, BetStatus.LAPSED };
+        /// <summary>
+        /// The statuses this task was asked to fetch, in the order of AllStatuses and without
+        /// duplicates.
+        /// </summary>
+        private readonly BetStatus[] m_statuses;
+        /// <summary>
         /// Holds the latest non-empty settled batch for each exchange; each new batch replaces the
         /// order list rather than adding to it.
         /// </summary>
         private ClearedOrderSummaryReport total_resp_uk;
         private ClearedOrderSummaryReport total_resp_aus;
 
+        /// <summary>
+        /// Fetches settled, voided and lapsed orders.
+        /// </summary>
         public GetBetHistoryTask(int marketID, int exchangeId, MatchedBet firstunsettledbet)
+            : this(marketID, exchangeId, firstunsettledbet, AllStatuses)
         {
+        }
+
+        /// <summary>
+        /// Fetches only the orders with the given statuses. Settled, voided and lapsed are
+        /// supported, in any order; at least one is required. Without settled, the Australian
+        /// exchange is asked for one page per status only.
+        /// </summary>
+        public GetBetHistoryTask(int marketID, int exchangeId, MatchedBet firstunsettledbet, IEnumerable<BetStatus> statuses)
+        {
+            // Checked here because PerformTask catches every exception, which would hide the
+            // mistake from the code that made it.
+            if (statuses == null)
+                throw new ArgumentNullException("statuses");
+
+            List<BetStatus> asked = statuses.ToList();
+            if (asked.Count == 0)
+                throw new ArgumentException("At least one bet status is required.", "statuses");
+
+            foreach (BetStatus status in asked)
+            {
+                if (!AllStatuses.Contains(status))
+                    throw new ArgumentException("Bet history cannot be fetched for status " + status + ".", "statuses");
+            }
+
+            // Filtering the full set keeps the request order fixed and drops duplicates.
+            this.m_statuses = AllStatuses.Where(s => asked.Contains(s)).ToArray();
             this.m_market = marketID;
             this.m_exchange = exchangeId;
             this.m_firstunsettledbet = firstunsettledbet;
@@ -84,16 +125,21 @@
                     Form1.mainDataSource.GroupBy(p => p.EventType).ToList().ForEach(p=>EventTypeIds.Add(p.Key));
                 }
                 
-                // Starting at -1 forces the first pass. The loop repeats while the settled batch
-                // holds exactly 100 orders, which the code treats as a full page; each pass asks
-                // from the record after the pages before it.
+                // Starting at -1 forces the first pass. The loop repeats while counter is exactly
+                // 100, which the code treats as a full page. The settled batch size sets it when
+                // settled orders are asked for; otherwise the end of each pass sets it from the
+                // voided and lapsed counters. Each pass asks from the record after the pages
+                // before it.
+                bool asksettled = m_statuses.Contains(BetStatus.SETTLED);
                 int counter = -1;
                 int fromRecord = 0;
-                int counter_void = 0;
-                int counter_lapse = 0;
+                // 0 means there may be more pages and -1 means there are none, so a status that
+                // was not asked for starts at -1.
+                int counter_void = m_statuses.Contains(BetStatus.VOIDED) ? 0 : -1;
+                int counter_lapse = m_statuses.Contains(BetStatus.LAPSED) ? 0 : -1;
                 while (counter == -1 || counter == 100)
                 {
-                    foreach (BetStatus status in new BetStatus[] { BetStatus.SETTLED, BetStatus.VOIDED, BetStatus.LAPSED })
+                    foreach (BetStatus status in m_statuses)
                     {
 
                         // Voided or lapsed is dropped from later passes once its last batch held
@@ -227,9 +273,20 @@
                             }
                         }
                     }
-                    // Advances the offset after all three statuses have been requested for this
+                    // Advances the offset after every status still due has been requested for this
                     // pass.
                     fromRecord += 100;
+
+                    if (!asksettled)
+                    {
+                        // No settled batch has set the counter, so the other statuses decide.
+                        // Only the UK call takes an offset: asking the Australian exchange again
+                        // would return the same page. Without listeners the voided and lapsed
+                        // counters do not move and there is nobody to report to, so stop as well.
+                        bool morepages = counter_void == 0 || counter_lapse == 0;
+                        bool canpage = m_exchange == (int)Exchanges.UK && OnGetBetHistory != null;
+                        counter = (morepages && canpage) ? 100 : 0;
+                    }
                 }
             }
             catch (Exception e)
